The camera step of the group wizard lets a user add cameras to a group without end, and a host that can only handle a certain number has no way to say so. SelectionChanged tells it only after the camera is already in. Add an optional integer property, MaxSelectedCameras, that stops the user from adding more once that many cameras are chosen, with the Add button out of sight while the group is full. Zero or less, the default, means no limit. Cameras chosen from code, such as those of a saved group, must never be dropped or refused.

The Add handler takes the picked row, checks that it lies inside m_oShown, and then appends m_oShown[nIndex] to m_oSelected. That row check is the only condition in front of the append, so the number of cameras chosen never plays a part. As long as the available grid has a row to pick, the group grows by one per click. OnSelectionChanged comes after the append and the rebuild, so a host that cares about the size of the group learns of an extra camera only once it is already in the list.

A host could try to correct this from its event handler, but it would have to undo a choice the user has just seen succeed. The control holds the list and the button, so it is the right place for the bound. What it does not know is the number. I have no basis for a fixed constant here, so the number has to come from the host, as a property whose default of 0 means no limit. The existing dialog sets nothing of the kind, so its users can keep adding cameras as they do today.

The main design question is which ways of choosing a camera the limit covers. The dialog also calls AddSelectedCamera from code, probably to load the cameras of a group that is being modified. If that path obeyed the limit, opening a group with more cameras than allowed would silently lose some, and finishing the wizard would probably save the shortened group. So I apply the limit only to the user's Add click and state in the property's comment that code is not bound by it. For the same reason, lowering the limit below the current count removes nothing.

Because the count can then be above the limit, the test for a full group has to be "at least", not "equal". Take a limit of 2 and three cameras put in by code: 3 >= 2 holds, so the group is full. With one removed, 2 >= 2 still holds and nothing can be added. With another removed, 1 >= 2 is false and adding is possible again. An equality test would wrongly let the user add a fourth camera to the three. The same condition first requires the limit to be above zero, which makes 0 and negative values behave alike without a separate check in the setter.

For an ordinary case, take a limit of 2, cameras (0,0) and (0,1) chosen, and (1,0) as row 0 of the available grid. Today an Add click on that row passes the range check, m_oSelected goes from 2 to 3 entries and SelectionChanged is raised. With the limit in place the handler returns before the append, the count stays 2 and no event is raised, which is right because nothing changed. With the limit left at 0, the same click still gives 3.

A click that silently does nothing would be confusing, so the Add button should also disappear while the group is full. RefreshLists is the natural place to decide that, since it already rebuilds what the control shows from the lists. Setting the property calls it as well, so a limit set after cameras are chosen takes effect at once. I keep the check in the handler too, because the grid control may be able to raise its add event by some route other than the visible button; that would have to be checked in that control. Both places ask one small helper, so they cannot disagree.

The available grid keeps listing its cameras when the group is full. Emptying it would suggest that the server has no more cameras, and the user may want to see what could replace a chosen one. Only the button goes, and it returns when a removal brings the count under the limit and the lists are rebuilt.

Tests should pin the default first: with no limit set, repeated adds keep working. Then, with a limit of 2, a third add event must leave GetSelectedCount at 2 and raise no SelectionChanged. A third case should choose three cameras through AddSelectedCamera under that limit, expect all three to remain, and check that the button comes back only after two removals. The grid's name is unchanged, so the existing setup test that finds ListAvailable by name still does.

@@ -60,6 +60,10 @@
 		/// value.
 		/// </summary>
 		private int m_nServer = -1;
+		/// <summary>
+		/// Largest number of cameras the user can choose; 0 or less means no limit.
+		/// </summary>
+		private int m_nMaxSelected = 0;
 
 		public GroupSetupCamList()
 		{
@@ -221,6 +225,26 @@
 			RefreshLists();
 		}
 
+		/// <summary>
+		/// Number of chosen cameras at which the user can add no more; 0 or less means no limit.
+		/// Only the Add button obeys it. Cameras chosen from code are always taken, so a saved
+		/// group that is larger than the limit stays complete, and lowering the limit removes
+		/// nothing.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxSelectedCameras
+		{
+			get { return m_nMaxSelected; }
+			set
+			{
+				if (m_nMaxSelected == value)
+					return;
+				m_nMaxSelected = value;
+				// The Add button may have to appear or disappear right away.
+				RefreshLists();
+			}
+		}
+
 		public int GetSelectedCount()
 		{
 			return m_oSelected.Count;
@@ -263,11 +287,20 @@
 		}
 
 		/// <summary>
+		/// The count can be above the limit, because cameras chosen from code are not limited.
+		/// </summary>
+		private bool IsSelectionFull()
+		{
+			return m_nMaxSelected > 0 && m_oSelected.Count >= m_nMaxSelected;
+		}
+
+		/// <summary>
 		/// The chosen cameras show as "server - camera"; the available list holds only the current
-		/// server's cameras that are not chosen.
+		/// server's cameras that are not chosen. The Add button is hidden while the group is full.
 		/// </summary>
 		private void RefreshLists()
 		{
+			ListAvailable.BtnAddVisible = !IsSelectionFull();
 			m_oShown.Clear();
 			ListAvailable.Clear();
 			foreach (CameraItem oItem in m_oAvailable)
@@ -298,6 +331,10 @@
 			// Grid rows skip hidden items, so they map through m_oShown, not m_oAvailable.
 			if (nIndex < 0 || nIndex >= m_oShown.Count)
 				return;
+			// The button is hidden when the group is full; this holds the limit however the event
+			// was raised.
+			if (IsSelectionFull())
+				return;
 			m_oSelected.Add(m_oShown[nIndex]);
 			RefreshLists();
 			OnSelectionChanged(new EventArgs());
